The cancel command record accepts a header that stops too early. If a header holds only four bytes and its BlockLength is 0, the size check passes and DataRecord returns a four-byte record with nothing after the part that BlockLength leaves out. The comment in the CV1 builder says that a header built with BlockLength 0 throws, so the code does not keep its own promise. All three command versions should reject such a header with the same FAL_Exception and message as any other wrong size. Headers that are accepted today and hold more than four bytes must still give the same record.

Each of the three builders copies the header bytes with dataRecordList.AddRange(headerData) and then makes a single test: dataRecordList.Count != _header.BlockLength + 4. That test only asks whether two numbers agree with each other. It never asks whether the agreed size makes sense for a cancel record, which consists of the header alone.

The gap shows when both numbers are too small together. The CV1 comment states that a header built with BlockLength 0 throws, but this holds only if the header is longer or shorter than four bytes. With exactly four bytes the comparison is 4 != 0 + 4, which is false, so no exception is thrown and the truncated record is returned. The first four bytes are probably the block type and the block length, so such a record would lack whatever follows them, probably the version. As the versions differ only through their header, that is the part I least want to lose silently.

The same reasoning covers an empty list. If BlockLength is a signed type, an empty header with BlockLength -4 also passes today, because 0 != -4 + 4 is false. I do not know that any header class produces this, and an unsigned type would rule it out. Still, a test on the number of bytes actually copied handles both cases at once, whereas a test for BlockLength equal to 0 would miss the second one. So I add the condition that Count must be greater than 4 and keep the existing comparison beside it.

I considered requiring exactly six bytes and BlockLength 2, since the CV1 comment mentions those values. However, the comment makes them depend on each field encoding to 2 bytes, and that encoding belongs to the header implementation, which would have to be checked first. A wrong guess there would make a working cancel command throw. Requiring at least one byte beyond the first four closes the hole that the comment already claims is closed, and it assumes nothing about field widths. The consequence is that an oversized but consistent header, for example 14 bytes with BlockLength 10, is still accepted as it is now.

The comparison is written out identically in CV1, CV2 and CV3, so the missing condition is missing three times. I could extend each if statement, but then the rule and its explanation would exist in three copies that can drift apart. I prefer one small internal static class, FAddrCancelRecordSize, whose Check method takes the copied list and the header. Each getter calls it just before return dataRecordList. I keep it in the same namespace and do not move the rule into the shared base class, because the base class probably lives elsewhere and this rule concerns only what these three getters return.

Two examples show the effect. A header of 4 bytes with BlockLength 0 gives a 4-byte record under the present lines. Under the new lines 4 <= 4 is true, so FAL_Exception is thrown with "size of header is incorrect". A header of 6 bytes with BlockLength 2 passes under both: 6 != 2 + 4 is false, and 6 <= 4 is false as well, so the same six bytes are returned. A header of 6 bytes with BlockLength 0 throws before and after, since 6 differs from 4.

DataRecordManager constructs each builder with a header and reads DataRecord straight away, so the constructors and the property keep their shape and those calls compile as before. The only difference it can notice is the exception for a header of four bytes or fewer that used to slip through. I keep the exception type and the message text, because the message describes this case correctly too. The comment at the top of the file and the one in CV1 both describe the check, so both need to state the stricter rule.

Tests should run the same cases against all three builders with a stub header. Four bytes with BlockLength 0 must throw, six bytes with BlockLength 2 must return those six bytes in order, and six bytes with BlockLength 0 must still throw. A case of five bytes with BlockLength 1 is also worth having, because it pins the boundary as "more than four" and would expose an accidental assumption about the width of the remaining field.

@@ -1,8 +1,9 @@
 /*
  * Produces the cancel command record for three command versions. Each version's DataRecord copies
- * the header bytes into a fresh list, appends nothing else, and rejects the result unless its
- * length equals the header's BlockLength plus 4. The three bodies are identical, so whatever
- * distinguishes the versions in the output comes only from the header passed in.
+ * the header bytes into a fresh list, appends nothing else, and rejects the result unless it is
+ * longer than 4 bytes and its length equals the header's BlockLength plus 4. The three bodies
+ * are identical, so whatever distinguishes the versions in the output comes only from the header
+ * passed in.
  */
 using Siemens.Welrator.Safety.F_AL.BL.DataRecords.DataRecordHeaders;
 using System.Collections.Generic;
@@ -28,11 +29,9 @@
 
                 // Only the header is sent, so BlockLength must count just the bytes after the
                 // first four. If each field encodes to 2 bytes, the header is 6 bytes long and
-                // BlockLength must be 2; a header built with BlockLength 0 throws.
-                if (dataRecordList.Count != _header.BlockLength + 4)
-                {
-                    throw new FAL_Exception("size of header is incorrect");
-                }
+                // BlockLength must be 2. A header built with BlockLength 0 always throws, even
+                // if it holds no more than those four bytes.
+                FAddrCancelRecordSize.Check(dataRecordList, _header);
                 return dataRecordList;
             }
         }
@@ -52,10 +51,7 @@
                 List<byte> headerData = _header.Header;
                 dataRecordList.AddRange(headerData);
 
-                if (dataRecordList.Count != _header.BlockLength + 4)
-                {
-                    throw new FAL_Exception("size of header is incorrect");
-                }
+                FAddrCancelRecordSize.Check(dataRecordList, _header);
                 return dataRecordList;
             }
         }
@@ -75,12 +71,28 @@
                 List<byte> headerData = _header.Header;
                 dataRecordList.AddRange(headerData);
 
-                if (dataRecordList.Count != _header.BlockLength + 4)
-                {
-                    throw new FAL_Exception("size of header is incorrect");
-                }
+                FAddrCancelRecordSize.Check(dataRecordList, _header);
                 return dataRecordList;
             }
         }
     }
+
+    // The size rule that the cancel records of all command versions share.
+    internal static class FAddrCancelRecordSize
+    {
+        // BlockLength leaves out the first four bytes of the header.
+        private const int BytesNotInBlockLength = 4;
+
+        internal static void Check(List<byte> dataRecord, IDataRecordHeader header)
+        {
+            // A header that ends after the bytes BlockLength leaves out still agrees with a
+            // BlockLength of 0, so comparing the two lengths alone would let it through.
+            bool endsTooEarly = dataRecord.Count <= BytesNotInBlockLength;
+            bool lengthDiffers = dataRecord.Count != header.BlockLength + BytesNotInBlockLength;
+            if (endsTooEarly || lengthDiffers)
+            {
+                throw new FAL_Exception("size of header is incorrect");
+            }
+        }
+    }
 }
